Make the avatar's trips end reliably. Today the end of a trip is reported only when the avatar goes from moving to still. If the target is already within stopping distance, the avatar never moves and the click does nothing. If something halts the avatar halfway, the trip counts as finished at once, and if it jostles in place the trip never ends. A trip that starts at its goal should finish after a brief moment. A blocked avatar should try a few times to carry on, then finish as it does now. It should not count as idling meanwhile. Normal arrivals and deliberate stops mid-walk must still report immediately.

The rule for the end of a trip is one condition in Update: the avatar is not moving, wasMoving is true and a listener is waiting. NavigateTo sets wasMoving to false each time it hands a path to the agent, and only a frame in which IsMoving is true sets it again. So the code never asks where the avatar is. It infers arrival from a change in velocity, and that inference fails in three different ways.

The first failure is a trip that needs no walking. Say the avatar stands 0.2 units from the end of its path and the stopping distance is 0.5. The path is valid, so NavigateTo stores the listener and returns true, but the agent probably has no reason to move. IsMoving stays false, wasMoving stays false, and the listener is never called. MapObjectClickable passes its Activate method as that listener, so a click on an object the avatar is already standing beside can simply be swallowed.

The second failure is the reverse. Take a path whose end is 10 units away, with the avatar brought to a halt after 4 units. On the first still frame wasMoving is true, so the listener runs with 6 units left to go. Nothing distinguishes this from an arrival, and nothing tries to get the avatar walking again.

The third failure is an avatar that keeps some velocity while it pushes against something. IsMoving stays true, so the still branch is never entered and the trip has no end at all. It is less likely than the other two, but I want one supervision rule that covers it instead of a special case later.

I replace the flag with a small phase: no trip, starting, or walking. Beside it I keep the requested target, the end of the path actually being followed, and a measure of progress. The requested target and the path end are separate because a path can be partial: the avatar can only be judged against the point its current path leads to, while a new attempt should still aim for what was asked.

Progress is measured by position, not velocity. I remember a point and the time since the avatar was last at least 0.25 units away from it; gaining that distance moves the point and zeroes the time. When the time reaches one second, the avatar is blocked, whether IsMoving is true or false. I considered comparing the distance to the target, but on a winding path the avatar may rightly walk away from the target for a while. The agent's remainingDistance is also a poor basis, since Unity can report it as infinite when it does not know the value.

The old comment in NavigateTo says that velocity lags behind SetPath, and that remains true. So a trip in its starting phase is not judged until a quarter of a second has gone by without movement. In the first example, with frames of 0.1 seconds, the third frame brings the time to 0.3, the reach is 0.5 plus a tolerance of 0.5, and 0.2 is inside it, so the listener runs. Waiting also protects a target that is close in a straight line but lies around a wall: the avatar normally starts walking before anyone checks the distance.

In the second example the remaining 6 units are well outside a reach of 1. After a second without progress the avatar gets a fresh path to the requested target, and this can happen twice per trip. If it still gains no ground, the trip ends about three seconds after it got stuck, locomotion is stopped, and the listener is called. I keep that final call because callers get it today when the avatar halts; dropping it would turn a late activation into a click that does nothing. The allowance belongs to the whole trip and is not renewed by progress, so an avatar that frees itself and gets stuck over and over cannot keep the trip alive by new attempts alone.

Other code may halt the avatar on purpose, and a new attempt must not fight that. Today such a halt during a walk calls the listener on the next still frame, so I keep that: if the agent is off the navmesh, has no path, or is stopped, the trip is over and no new path is computed. I expect StopMoving to leave the agent in one of those states, but that still has to be checked in AvatarLocomotion. A path lost to a navmesh rebuild looks the same and also ends the trip, as it does now. If the halt comes before the avatar has moved, the listener now runs after the short grace, where before it stayed pending.

Ending a trip clears the phase before the listener runs. A listener may call NavigateTo, which sets up its own phase, and clearing afterwards would wipe out the new trip. StopNavigating needs the same order, so the phase is cleared right after StopMoving and ahead of its navigationCount comparison. OnDisable and the invalid path branch of NavigateTo already drop the listener, so they drop the trip too; otherwise Update would go on supervising a trip nobody is waiting for.

Idling needs a matching adjustment. At present a still avatar collects idle time in every frame until onIdleEvent has fired, and with a secondsBeforeIdle of 2 a blocked avatar would fire onIdleEvent while it is still trying to get through. Idle time now counts only when the avatar is still and no trip is running. For a normal arrival nothing shifts, because the trip is supervised first and the idle count resumes in the same frame.

Arrival itself keeps its timing. Once the avatar has walked, the first still frame within the stopping distance plus 0.5 units ends the trip without any wait. The tolerance is there because IsMoving may turn false slightly before the agent has settled. I ignore height in that distance, since the agent's base offset could otherwise count against it. The price is that an avatar stuck directly below its goal is taken as arrived, which is what happens to any halted avatar now.

The limits are serialized fields with defaults, like secondsBeforeIdle, since the right values depend on avatar speed and the map. One second for 0.25 units suits ordinary walking; a very slow avatar would need a larger value. The progress rule also has a known limit: pacing back and forth over more than that distance counts as progress. I accept this, because catching it would need a history of positions for a case I consider rare.

Tests should pin down the outcomes. A trip that starts within reach calls its listener exactly once, after the grace and not in the first frame. A normal arrival calls it on the first still frame. An avatar held in place gets two new paths and then one call, with no idle event before that, both when it is still and when it has velocity but no displacement. Stopping the agent mid-walk ends the trip without a new path, and a listener that calls NavigateTo finds its own trip still running afterwards.

@@ -2,9 +2,11 @@
  * Moves the avatar over the navmesh on request and tells a one-shot listener when the trip ends.
  * NavigateTo snaps the target to a reachable navmesh point, picks a stopping distance, computes a
  * path, hands it to the agent and to AvatarLocomotion.StartMoving, and stores the listener. Update
- * watches locomotion.IsMoving: when the avatar goes from moving to still it calls and clears the
- * listener, and while it stays still it counts idle time and fires onIdleEvent once, until the
- * next NavigateTo. FixedUpdate forwards steps to the clicked object while a trip is running. Awake
+ * supervises the trip: it calls and clears the listener when the avatar stands still within reach
+ * of the end of its path, even if it never had to move. An avatar that gains no ground on the way
+ * gets a new path a limited number of times before the trip is ended anyway. While no trip is
+ * running, a still avatar counts idle time and fires onIdleEvent once, until the next NavigateTo.
+ * FixedUpdate forwards steps to the clicked object while a trip is running. Awake
  * sets the static instance and OnDestroy clears it.
  */
 using UnityEngine;
@@ -23,6 +25,19 @@
     [RequireComponent(typeof(AvatarLocomotion))]
     public class AvatarNavigator : MonoBehaviour {
 
+        /// <summary>
+        /// Tells where the current trip stands. A trip begins when NavigateTo hands a path to the
+        /// agent and is over when its listener is called or dropped.
+        /// </summary>
+        private enum TripPhase {
+            /// <summary>No trip is running.</summary>
+            None,
+            /// <summary>The agent has a new path, but the avatar has not been seen moving on it.</summary>
+            Starting,
+            /// <summary>The avatar has been seen moving since it got the path.</summary>
+            Walking
+        }
+
         public Vector3 TargetPos {
             get {
                 return agent.destination;
@@ -47,6 +62,27 @@
         [SerializeField]
         private float secondsBeforeIdle = 2f;
 
+        [Header("Trip supervision")]
+        [SerializeField]
+        [Tooltip("How long a new trip may stand still before it is checked whether it is already at its goal.")]
+        private float startGraceSeconds = 0.25f;
+
+        [SerializeField]
+        [Tooltip("The avatar is blocked when it gains no ground for this long during a trip.")]
+        private float secondsBeforeBlocked = 1f;
+
+        [SerializeField]
+        [Tooltip("Distance the avatar has to cover for it to count as gaining ground.")]
+        private float progressDistance = 0.25f;
+
+        [SerializeField]
+        [Tooltip("How many times per trip a blocked avatar gets a new path before the trip is ended.")]
+        private int maxResumeAttempts = 2;
+
+        [SerializeField]
+        [Tooltip("Added to the stopping distance when checking whether a still avatar has arrived.")]
+        private float arrivalTolerance = 0.5f;
+
         /// <summary>
         /// Called when the avatar has idled for X seconds. 
         /// </summary>
@@ -57,7 +93,22 @@
         /// finds no valid path.
         /// </summary>
         public DefaultDelegate onNavigationFinished;
-        private bool wasMoving;
+        private TripPhase tripPhase = TripPhase.None;
+        /// <summary>
+        /// The point the trip was asked to reach. New paths for a blocked avatar lead here.
+        /// </summary>
+        private Vector3 tripTarget;
+        /// <summary>
+        /// The last corner of the path being followed. It differs from tripTarget when the path is
+        /// partial, and it is the point arrival is judged by.
+        /// </summary>
+        private Vector3 tripEnd;
+        /// <summary>
+        /// Where the avatar was when it last gained ground, and the seconds passed since then.
+        /// </summary>
+        private Vector3 progressAnchor;
+        private float secondsWithoutProgress;
+        private int resumeAttemptsLeft;
         private float idleTimer;
         private bool idleEventFired;
         private NavMeshAgent agent;
@@ -85,6 +136,7 @@
         }
 
         void OnDisable() {
+            tripPhase = TripPhase.None;
             onNavigationFinished = null;
         }
 
@@ -178,12 +230,49 @@
         }
 
         /// <summary>
+        /// Hands the path to the agent, starts the locomotion and begins to supervise the avatar
+        /// from its current position. The path must not be invalid.
+        /// </summary>
+        private void FollowPath(NavMeshPath path) {
+            var corners = path.corners;
+            tripEnd = corners[corners.Length - 1];
+
+            agent.SetPath(path);
+            locomotion.StartMoving();
+
+            // IsMoving reads velocity, which lags behind SetPath. The Starting phase keeps the
+            // avatar from being judged before it had a chance to move.
+            tripPhase = TripPhase.Starting;
+            progressAnchor = transform.position;
+            secondsWithoutProgress = 0;
+        }
+
+        /// <summary>
+        /// Uses up one attempt and sends a blocked avatar towards the trip target on a new path.
+        /// Returns false if there is no valid path from where the avatar stands.
+        /// </summary>
+        private bool TryResumeTrip() {
+            resumeAttemptsLeft--;
+
+            NavMeshPath path = new NavMeshPath();
+            agent.CalculatePath(tripTarget, path);
+            if (path.status == NavMeshPathStatus.PathInvalid) {
+                return false;
+            }
+
+            FollowPath(path);
+            return true;
+        }
+
+        /// <summary>
         /// The listener may call NavigateTo, which raises navigationCount and installs its own
         /// listener and target. For example, 3 before and 4 after means a new trip started, so its
         /// state is kept rather than cleared.
         /// </summary>
         public void StopNavigating() {
             locomotion.StopMoving();
+            // Cleared before the listener runs, because the listener may start a new trip.
+            tripPhase = TripPhase.None;
 
             int countBefore = navigationCount;
             CallFinishedListener();
@@ -194,6 +283,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts a trip to the reachable point nearest to the target. Returns false, and drops the
+        /// listener, if there is no valid path.
+        /// The listener is called once when the trip ends: on arrival, shortly after the call if
+        /// the avatar is already there, when the avatar is stopped, or when it stays blocked after
+        /// all attempts to carry on.
+        /// </summary>
         public bool NavigateTo(
             Vector3 targetPos, MapObjectClickable clickedObject, float stoppingDistance = -1, DefaultDelegate navigationFinishedListener = null, float activationRadius = -1) {
 
@@ -279,16 +375,14 @@
             }
 
             if (status == NavMeshPathStatus.PathInvalid) {
+                tripPhase = TripPhase.None;
                 onNavigationFinished = null;
                 return false;
             }
 
-            agent.SetPath(path);
-            locomotion.StartMoving();
-
-            // IsMoving reads velocity, which lags behind SetPath. Resetting wasMoving means the
-            // finish is reported only after this trip has really started moving.
-            wasMoving = false;
+            tripTarget = targetPos;
+            resumeAttemptsLeft = maxResumeAttempts;
+            FollowPath(path);
             onNavigationFinished = navigationFinishedListener;
             return true;
         }
@@ -304,12 +398,10 @@
 
 
         void Update() {
-            if (!locomotion.IsMoving) {
-                if (wasMoving && onNavigationFinished != null) {
-                    CallFinishedListener();
-                    wasMoving = false;
-                }
-
+            UpdateTrip();
+
+            // An avatar that waits during a trip is not idling.
+            if (!locomotion.IsMoving && tripPhase == TripPhase.None) {
                 if (!idleEventFired) {
                     idleTimer += Time.deltaTime;
                     if (idleTimer >= secondsBeforeIdle) {
@@ -323,11 +415,92 @@
                     }
                 }
 
-            } else if (locomotion.IsMoving) {
+            } else {
                 idleTimer = 0;
-                wasMoving = true;
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the trip when the avatar stands still at its goal or was stopped, and handles an
+        /// avatar that has gained no ground for too long, whether it stands still or jostles.
+        /// </summary>
+        private void UpdateTrip() {
+            if (tripPhase == TripPhase.None) {
+                return;
+            }
+
+            MeasureProgress();
+
+            if (locomotion.IsMoving) {
+                tripPhase = TripPhase.Walking;
+            } else {
+                if (tripPhase == TripPhase.Starting && secondsWithoutProgress < startGraceSeconds) {
+                    return;
+                }
+
+                if (IsTripCancelled() || IsWithinReach()) {
+                    EndTrip();
+                    return;
+                }
+            }
+
+            if (secondsWithoutProgress >= secondsBeforeBlocked) {
+                HandleBlockedTrip();
+            }
+        }
+
+        /// <summary>
+        /// Measures covered distance instead of velocity, so pushing against an obstacle does not
+        /// count as progress.
+        /// </summary>
+        private void MeasureProgress() {
+            Vector3 position = transform.position;
+            if ((position - progressAnchor).sqrMagnitude >= progressDistance * progressDistance) {
+                progressAnchor = position;
+                secondsWithoutProgress = 0;
+            } else {
+                secondsWithoutProgress += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// True if the agent no longer has a path to follow or was told to stop. Such a trip must
+        /// not be resumed, because the stop may be deliberate.
+        /// </summary>
+        private bool IsTripCancelled() {
+            return !agent.isOnNavMesh || !agent.hasPath || agent.isStopped;
+        }
+
+        /// <summary>
+        /// Compares the horizontal distance to the end of the path with the stopping distance plus
+        /// a tolerance.
+        /// </summary>
+        private bool IsWithinReach() {
+            Vector3 offset = tripEnd - transform.position;
+            offset.y = 0;
+            float reach = agent.stoppingDistance + arrivalTolerance;
+            return offset.sqrMagnitude <= reach * reach;
+        }
+
+        /// <summary>
+        /// Sends the avatar on again if that makes sense and attempts are left. Otherwise stops it
+        /// and ends the trip where it is.
+        /// </summary>
+        private void HandleBlockedTrip() {
+            bool canResume = resumeAttemptsLeft > 0 && !IsTripCancelled() && !IsWithinReach();
+            if (canResume && TryResumeTrip()) {
+                return;
+            }
+
+            locomotion.StopMoving();
+            EndTrip();
+        }
+
+        private void EndTrip() {
+            // Cleared before the listener runs, because the listener may start a new trip.
+            tripPhase = TripPhase.None;
+            CallFinishedListener();
         }
 
         private void CallFinishedListener() {
